A new theme definition can only go to the end of the set, although the order decides how the theme file is written. Theme editing code should be able to place a definition at a chosen position, for example right after one it knows by name, so related definitions stay together.

Adding a definition puts it at the end of `_list` and records it in `_table` under its name. The list holds the order used for index access and for serialization, so the place where a definition lands is visible in the saved theme. The integer indexer reads a definition from a position, but nothing here takes a position when adding. `CustomThemeDefinition` hands out its `ThemeDefinitions` through a public property, so code outside this class probably wants to arrange definitions too.

I want two small members that work together: `Insert`, which takes an index, and `IndexOf`, which turns a name into one. An insert-after-name method would be narrower and would still leave no way to put something first. Making the integer indexer writable would suggest replacement rather than insertion. `Add` keeps its own body, so its exceptions and its append behaviour are untouched. `Insert` has to write both collections, just as `Add` does, and it rejects a name already in the table before touching either, so a refused call leaves them consistent.

Take a set holding Header, Body and Footer. Adding Caption today gives Header, Body, Footer, Caption. With the new members, `IndexOf("Body")` gives 1, and inserting Caption at 2 gives Header, Body, Caption, Footer. Index 3 on the original set equals `Count` and must be accepted as an append, so the upper check is `index > this.Count`, not the `>=` that suits reading. Index 4 or -1 throws the same kind of out-of-range exception that the indexer uses; whether its message text reads well for an inclusive upper bound still has to be checked.

For an unknown name `IndexOf` returns -1 instead of throwing, in line with `ArrayList.IndexOf`. One consequence deserves care: a caller who adds 1 without checking ends up at position 0, so the comment states the -1 result. Tests should pin insertion at 0, in the middle and at `Count`, both out-of-range sides, lookup by name after an insert, and a duplicate name leaving order and count as they were.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a uniquely named definition at the specified index; an index equal to <see cref="Count"/> appends it.
+		/// </summary>
+		public void Insert(int index, ThemeDefBase definition)
+		{
+			if (definition == null) throw Exceptions.NullReference("definition");
+			if (index < 0 || index > this.Count) throw Exceptions.IndexOutOfRange("index", index, this.Count);
+			if (this._table.ContainsKey(definition.Name))
+				throw KeyAlreadyExistsException.Generate(definition.Name);
+			this._list.Insert(index, definition);
+			this._table.Add(definition.Name, definition);
+		}
+
+		/// <summary>
 		/// Adds a set of definitions to this list. You <u>cannot</u> add another <see cref="ThemeDefinitions"/>
 		/// to this list.
 		/// </summary>
@@ -209,6 +222,16 @@
 
 
 		/// <summary>
+		/// Gets the index of the definition with the specified name, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(String name)
+		{
+			if (name == null) throw Exceptions.NullReference("name");
+			if (!this._table.ContainsKey(name)) return -1;
+			return this._list.IndexOf(this._table[name]);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ThemeDefBase"/> associated with the specified index.
 		/// </summary>
 		public ThemeDefBase this[int index]
